Leaving the teacher list to edit, move or add a teacher loses the user's place. On return, the list opens unfiltered at the first page, so working through a long search means retyping the keyword and paging forward every time.

Coming back to the same organization's list in the same module should bring back the last submitted search, the child-organization option and the page, once per trip. Any other fresh visit should open as it does now.

If the wanted page no longer exists, whether on return, when paging or after a delete, show the last remaining page instead of failing.

The list keeps its whole state in its own form. The submitted keyword sits in tbKeyWord2, the child option in cbListChild2, and the page number in the grid. That works as long as every request is a postback of the same form. Edit, move and add each call Response.Redirect with MID and OID, and at that moment nothing about the search or the page goes anywhere. When the list is opened again it is a first load: it sets the title, writes the log entry and calls InitDG with empty hidden controls, so the user gets the unfiltered list at the first page.

Take a user who searches for "li", pages to index 2 and edits someone there. Under the present lines the return trip finds tbKeyWord2 empty, InitDG copies that empty text into tbKeyWord, and the grid binds at index 0. What I want is tbKeyWord2 set to "li" again, the child option as it was, and the grid at index 2.

One route is to carry the state in the redirect address as extra parameters. That only helps if the edit, move and add pages hand those parameters back on their own return links, so it would spread over several pages and every later one would have to remember it. Keeping the position in the session leaves the three redirect addresses exactly as they are and keeps the whole matter inside the list page, which is the only one that knows what a keyword or a page index means here.

What gets stored matters. The page already separates the submitted search from what is merely typed in the box, and the header comment says paging and commands reuse the committed one. So the stored keyword comes from tbKeyWord2 and the option from cbListChild2, not from the visible controls. Someone who types half a new keyword and then clicks edit on a row comes back to the list that row was in.

Lifetime is the next question. If the position stayed in the session, a user who opens the organization again an hour later would meet an old filter and might think teachers are missing. I therefore take it out of the session on the first load that looks for it, whether or not it fits. It is honoured only if both MID and the organization match the ones in the address. Opening a different organization's list in between discards it, and that list opens plainly.

There is a remaining case I accept: a user who goes to the edit page, abandons it and reopens the same organization from the menu gets the search back that one time. The keyword is in the visible box, because InitDG copies it there, so it is plain why the list is filtered. The other side of the same rule is that reloading the page after a return gives the plain list. Both seem better than a filter that lingers.

Restoring a page index brings a problem of its own. The move command exists to take a teacher somewhere else, so the list can easily be shorter on return. With 21 rows and a page size of 10, index 2 holds a single row; move that teacher and 20 rows remain, which is two pages. A DataGrid asked to bind at index 2 then throws an HttpException about an invalid CurrentPageIndex. Restoring without a bounds check would turn a successful move into an error page.

The delete branch already deals with a narrow form of this. It steps back one page when the grid is on its last page and the deleted row is the only one there. It decides that before the delete, from the page as the user last received it. With 22 rows, two of them on index 2, suppose a colleague deletes one and this user deletes the other. Items.Count is still 2, so there is no step back, yet only 20 rows are left and the bind fails at index 2. The pager handler, which simply assigns e.NewPageIndex, is open to the same thing.

So I prefer one rule in one place: InitDG receives the page that is wanted and settles on the nearest one that exists. It binds at index 0 first, which always succeeds, reads PageCount, lowers the wanted index to PageCount - 1 if it is too high, and binds again only if the result is above 0. In the 21-row move case PageCount is 2, the wanted 2 becomes 1, and the user sees the last page. In the 22-row case the result is also 1. For an ordinary delete of the sole row on index 2 the old branch gives 1 and so does the new rule, so the special case in the delete branch can go.

The price is a second bind for pages beyond the first. The grid's DataSource is still assigned at that point, so the second bind works from the result already in hand and does not go back to the database. The source is probably an in-memory table, since built-in paging needs something it can count. I considered catching the HttpException and retrying, but that uses an exception for an expected situation and could hide an unrelated failure raised while binding. An empty result is harmless too: whether PageCount reports 0 or 1, the index does not end above 0 and no second bind happens.

The order inside the item command needs a little care. InitDG resets the grid's index to 0 before the first bind, so the wanted page has to be passed as a value. Calling InitDG(dgUserList.CurrentPageIndex) does that, because the argument is read before the method body runs. A new search passes 0, which keeps the rule that it starts at the first page.

The stored object is a small private class marked Serializable, because a session kept in a state server or a database can only hold serializable values. I read the session through Context.Session and return quietly if it is null: the Session property on the page throws when session state is switched off, and this convenience should not be able to break a list that works without it. In that situation the page behaves as it does today.

One thing still has to be checked outside this class: the edit, move and add pages probably return to the list with the MID and organization they were given. If one of them comes back with a different MID, the position does not match and the user simply gets the plain list. Two browser tabs share a single slot, so the later departure wins and the other tab opens its list from the start; that costs convenience, not correctness.

A test should pin down the round trip first: search, go to a later page, leave by each of the three ways, come back, and find the same keyword, option and page. Then a second fresh load should be plain, and so should a load for another organization. It should also cover unsubmitted text in the search box, moving away the only teacher on the last page, the ordinary delete of such a row, and a delete or page change after the list has shrunk behind the user's back. Each of the last group should end on the last existing page.

@@ -4,7 +4,12 @@
  * a teacher. The last submitted search is kept in tbKeyWord2 and cbListChild2. InitDG copies those
  * values back into the visible controls before querying, so paging and commands reuse the
  * committed search rather than unsubmitted edits. Edit, move and add redirect with MID, the
- * organization as OID, and the teacher ID.
+ * organization as OID, and the teacher ID (add has none).
+ *
+ * Before those redirects the committed search and the page index are put in the session. The next
+ * first load of a teacher list takes them out again and uses them only if it shows the same module
+ * and organization, so the user returns to the same place while other visits open a plain list.
+ * InitDG takes the wanted page and falls back to the last existing one when the list has shrunk.
  */
 using System;
 using System.Web;
@@ -44,6 +49,8 @@
 		private int MID = -1;	//模块ID
 		private int ID = -1;	//父ID
 		public bool IsUpdateRight = false;	//是否有修改权限
+
+		private const string PositionKey = "EduPlate_UserTeacher_Position";	//列表位置的Session键
 		#endregion
 
 		#region Page_Load
@@ -77,14 +84,76 @@
 				dr.Close();
 				lbTitle.Text = Hint;
 				BasePlate.OperateLog.OperateLog_Add(false,0,"查看了\"" + Hint + "\"的教师列表");
-				InitDG();
-			}
-
+				// First load: go back to the place the user left for edit, move or add, if any.
+				// InitDG copies the committed values into the visible controls.
+				int PageIndex = 0;
+				ListPosition Position = TakePosition();
+				if(Position!=null)
+				{
+					this.tbKeyWord2.Value = Position.KeyWord;
+					this.cbListChild2.Checked = Position.ListChild;
+					PageIndex = Position.PageIndex;
+				}
+				InitDG(PageIndex);
+			}
+
+		}
+		#endregion
+
+		#region 列表位置
+		/// <summary>
+		/// 离开列表时的位置(搜索条件以及页码)
+		/// </summary>
+		// Serializable because the session may be kept outside the process.
+		[Serializable]
+		private class ListPosition
+		{
+			public int MID;				//模块ID
+			public int OID;				//组织ID
+			public string KeyWord;		//已提交的关键字
+			public bool ListChild;		//是否包含下级组织
+			public int PageIndex;		//页码
+		}
+
+		/// <summary>
+		/// 保存当前列表位置
+		/// </summary>
+		private void SavePosition()
+		{
+			// Context.Session is null when session state is off; the list then works without it.
+			HttpSessionState CurSession = this.Context.Session;
+			if(CurSession==null)
+				return;
+			// The committed search is stored, not text typed but never submitted.
+			ListPosition Position = new ListPosition();
+			Position.MID = this.MID;
+			Position.OID = this.ID;
+			Position.KeyWord = this.tbKeyWord2.Value;
+			Position.ListChild = this.cbListChild2.Checked;
+			Position.PageIndex = dgUserList.CurrentPageIndex;
+			CurSession[PositionKey] = Position;
+		}
+
+		/// <summary>
+		/// 取出并清除保存的列表位置，不属于当前列表时返回null
+		/// </summary>
+		private ListPosition TakePosition()
+		{
+			HttpSessionState CurSession = this.Context.Session;
+			if(CurSession==null)
+				return null;
+			ListPosition Position = CurSession[PositionKey] as ListPosition;
+			// Removed even when it does not match, so an old search cannot turn up much later.
+			CurSession.Remove(PositionKey);
+			if(Position==null || Position.MID!=this.MID || Position.OID!=this.ID)
+				return null;
+			return Position;
 		}
 		#endregion
 
 		#region 初始化DataGrid
-		private void InitDG()
+		// PageIndex is the wanted page; the last existing page is shown if it is gone.
+		private void InitDG(int PageIndex)
 		{
 			this.tbKeyWord.Text = this.tbKeyWord2.Value;
 			this.cbListChild.Checked = this.cbListChild2.Checked;
@@ -93,7 +162,19 @@
 			dgUserList.DataKeyField = "Teacher_ID";
 			dgUserList.PagerStyle.Mode = BasePlate.IInterface.PagerMode?PagerMode.NumericPages:PagerMode.NextPrev;
 			dgUserList.PageSize = BasePlate.IInterface.PageSize;
+			// The first page always exists; binding it tells how many pages there are now.
+			dgUserList.CurrentPageIndex = 0;
 			dgUserList.DataBind();
+			if(PageIndex > dgUserList.PageCount - 1)
+			{
+				PageIndex = dgUserList.PageCount - 1;
+			}
+			if(PageIndex > 0)
+			{
+				// DataSource is still assigned, so this bind does not query again.
+				dgUserList.CurrentPageIndex = PageIndex;
+				dgUserList.DataBind();
+			}
 		}
 		#endregion
 
@@ -110,16 +191,14 @@
 			this.tbKeyWord2.Value = this.tbKeyWord.Text;
 			this.cbListChild2.Checked = this.cbListChild.Checked;
 			// A new search always starts from the first page.
-			dgUserList.CurrentPageIndex = 0;
-			InitDG();
+			InitDG(0);
 		}
 		#endregion
 
 		#region DataGrid页码更改事件
 		protected void dgUserList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			dgUserList.CurrentPageIndex = e.NewPageIndex;
-			InitDG();
+			InitDG(e.NewPageIndex);
 		}
 		#endregion
 
@@ -136,10 +215,12 @@
 			{
 				case "Edit":
 					//编辑
+					SavePosition();
 					Response.Redirect("UserTeacherEdit.aspx?MID=" + MID.ToString() + "&OID=" + this.ID.ToString() + "&ID=" + ID.ToString());
 					break;
 				case "Move":
 					//异动
+					SavePosition();
 					Response.Redirect("UserTeacherMove.aspx?MID=" + MID.ToString() + "&OID=" + this.ID.ToString() + "&ID=" + ID.ToString());
 					break;
 				case "Delete":
@@ -154,20 +235,6 @@
 						TeacherName = lbTeacherName.Text;
 					//写日志
 					BasePlate.OperateLog.OperateLog_Add(false,5,"删除了教师\"" + TeacherName + "(ID:" + ID.ToString() + "编号:" + TeacherNo + ")\"");
-					//如果是最后一页需要调整ItemIndex
-					bool IsDgRefresh = false;
-					// When the last page beyond the first holds only the deleted row, the grid
-					// steps back one page. For example, 21 rows at page size 10 leave one row on
-					// page index 2, so after the delete the grid shows page index 1 instead of an
-					// empty page.
-					if(dgUserList.CurrentPageIndex>0 && dgUserList.CurrentPageIndex == dgUserList.PageCount - 1)
-					{
-						IsDgRefresh = true;
-					}
-					if(IsDgRefresh && e.Item.ItemIndex == 0 && e.Item.ItemIndex == dgUserList.Items.Count - 1)
-					{
-						dgUserList.CurrentPageIndex = dgUserList.CurrentPageIndex - 1;
-					}
 					// The teacher is deleted first; the linked user is deleted only when the row's
 					// checkbox is ticked and its user-ID label is non-empty.
 					eduUsers.Teacher_Delete(ID);
@@ -192,13 +259,16 @@
 					break;
 			}
 			// Reached after a delete; the edit and move cases redirect before this line.
-			InitDG();
+			// The delete may have emptied the last page. For example, 21 rows at page size 10
+			// leave one row on page index 2; once it is deleted InitDG shows page index 1.
+			InitDG(dgUserList.CurrentPageIndex);
 		}
 		#endregion
 
 		#region 添加
 		protected void lbnAdd_Click(object sender, System.EventArgs e)
 		{
+			SavePosition();
 			Response.Redirect("UserTeacherAdd.aspx?MID=" + MID.ToString() + "&OID=" + this.ID.ToString());
 		}
 		#endregion
